The create-mailbox parameter settings can only be put back to their defaults all together. Someone who wants the standard alias again also loses the target database they picked, and the reverse. Make it possible to restore the alias settings or the target database settings separately, leaving the other parameter untouched. The existing full reset must keep giving exactly the results it gives today.

The defaults for both parameters sit in one run of assignments straight after `base.ResetToDefault()`. Three of them concern the alias: the text `%username%`, not hidden, not in use. The other four concern the target database: an empty id, `StorageSelectOption.Auto`, not hidden, not in use. Nothing in that run lets a caller ask for one group without the other. A caller who wants only the alias back has to set the alias properties by hand, and so has to repeat the default values somewhere else.

The two groups share no values, so the natural step is to give each its own public method and have the full reset call both. That keeps each default written once. A flag or enum argument on the full reset would be another way, but `ResetToDefault` is an override, and `HPAParametersSettings` overrides it again and calls the base version, so its signature should stay as it is. Two plainly named methods also read better at the call site than an argument saying which half to reset.

Take an instance with `Alias` set to `%firstname%`, `AliasUseValue` true, `TargetDbId` set to `DB01` and `TargetDbHideFromUI` true. Today the only reset turns this into `%username%`, false, an empty id and false. With the new lines, `ResetAliasToDefault` gives `%username%` and false while `DB01` and the true hide flag survive. `ResetTargetDbToDefault` on the same start empties the id, sets the option to `Auto` and clears the hide flag, and `%firstname%` stays in use. The full reset still ends with the same seven values, assigned in the same order after the base call.

The single resets deliberately do not call `base.ResetToDefault()`. That call belongs to resetting the whole object and probably deals with the default configuration element, which would reach beyond one parameter. They therefore change only the editable values, and `Save` is still what writes them to the element. I keep the `%username%` literal instead of switching to the element class's default alias, because whether the two are equal still has to be checked and the full reset must not change its result. Since the literal is not empty, the rule that replaces an empty, unused alias does not come into play after an alias reset.

The summary at the top says that `ResetToDefault` sets fixed defaults, so it should also mention the narrower resets. Tests should start from non-default values in all seven properties, call each new method on its own, and check both the group that is reset and the group that must stay. A third test should pin the seven values after the full reset, so that the split cannot quietly drop one of them. The home-action subclass needs no change, because it reaches the defaults through the same base method as before.

@@ -2,7 +2,9 @@
  * Keeps editable copies of the create-mailbox parameters (alias and target database) and moves
  * them to and from a CreateMailboxParametersElement. Load reads values from the element, Save
  * writes them back, IsModified compares the two, CopyTo clones the values into another instance
- * and ResetToDefault sets fixed defaults. An element must be assigned through ConfigurationObject
+ * and ResetToDefault sets fixed defaults for both parameters, while ResetAliasToDefault and
+ * ResetTargetDbToDefault do so for one of them and leave the other as it is. An element must be
+ * assigned through ConfigurationObject
  * before Load, while Save creates one when none is set. In both Load and Save, an empty alias that
  * is not in use is replaced with the element class's default alias.
  */
@@ -170,9 +172,23 @@
             }
 
             base.ResetToDefault();
+            ResetAliasToDefault();
+            ResetTargetDbToDefault();
+        }
+
+        // Restores the alias settings only. The target database settings and the configuration
+        // element stay as they are, so Save is still needed to store the result.
+        public void ResetAliasToDefault()
+        {
             Alias = "%username%";
             AliasHideFromUI = false;
             AliasUseValue = false;
+        }
+
+        // Restores the target database settings only. The alias settings and the configuration
+        // element stay as they are, so Save is still needed to store the result.
+        public void ResetTargetDbToDefault()
+        {
             TargetDbId = string.Empty;
             TargetDbSelectOption = StorageSelectOption.Auto;
             TargetDbHideFromUI = false;
